Saved settings can only be read by a caller who already knows every name. There is no way to ask which keys and values the registry holds for an application, or which sections and entries an INI file contains. INI reads also stop silently at a fixed length, and they lose characters outside the system code page, in file paths as well. Please make it possible to list what is stored in both places, and have INI text come back complete and intact. Existing registry locations, INI file format, defaults and method signatures must stay as they are.

The class gives callers point access to settings: name the application, key and value, or the section and entry, and get one item back. Nothing answers the question that comes before that, namely which names exist. A settings page, an export or a clean-up of old entries would have to carry a hard-coded list of names, and such a list goes stale as soon as something new is saved.

For the registry the gap is plain absence. The readers and writers call Registry.GetValue and Registry.SetValue, and those static methods have no counterpart for enumeration. Listing needs an opened RegistryKey, and OpenSubKey on Registry.CurrentUser wants a path without the hive name in front. The present code builds the full path, hive included, with the same string.Format call in each of the four accessors.

I could write the relative path out again in the listing methods, but then six places would have to agree on where settings live. If one drifted, listing would report names that reading cannot find. So I build the relative path once, derive the full path from it, and let the four accessors use that. The text they pass on is identical: for application "App" and key "View", it is still HKEY_CURRENT_USER, then Software, the CompanyName constant, App and View, joined by backslashes.

For INI files the API can already list. GetPrivateProfileString returns all section names when the section is null, and all entry names of a section when the key is null. What blocks it is the StringBuilder in the import. The names arrive separated by null characters, and a StringBuilder is copied back only up to the first null. With sections Main and Window in the file, a call with a null section yields just "Main" today.

A char array as the output buffer solves that, because the array is filled as it stands and the returned count says how much of it is valid. I prefer this to importing GetPrivateProfileSectionNames and GetPrivateProfileSection as well. The existing function covers both lists, and the second of those would return whole name and value pairs that I would then have to parse apart myself.

The fixed buffer of 1024 is the next obstacle. The size passed to the API includes the terminator, so at most 1023 units come back and the rest is dropped without any sign. A long list of names hits this limit sooner than a single value does, and a listing that quietly lacks its last names is worse than none. Plain values deserve the same treatment, since a path list cut in the middle looks like a valid setting.

So a single read method starts at 1024 and doubles the buffer while the result looks cut off. The API signals that by returning the size minus one for a value and the size minus two for a list. I test for a length below size minus two, which is safe for both. A value of exactly 1022 characters fits the first buffer but still causes a second read, which returns the same text and costs very little.

Take an entry holding 1500 letters. Under the present lines the API returns 1023 and the caller gets the first 1023 letters. Under the new lines the first pass also returns 1023, which is not below 1022, so the buffer becomes 2048. The second pass returns 1500, which is below 2046, and the caller gets all 1500.

The doubling needs an end, so that an unexpected return count can never keep it running. I stop at 1024 * 1024 characters and return what that last read delivers. Text beyond that would still be cut, but that is far outside what anyone should keep in an INI entry, and a fixed ceiling is easier to reason about than a loop that trusts the API completely.

The third problem is the character set. Without a CharSet on DllImport the strings are marshalled as ANSI, so a character that the system code page lacks is replaced on the way in or out. That hurts listing in particular, because a name that comes back altered cannot be used to read its own entry. It also means that an INI path containing such a character does not reach the intended file. The ANSI limit moreover counts bytes, so 600 double-byte characters are already too long for the present buffer, whereas as Unicode they fit in the first pass.

I therefore set CharSet.Unicode on all three imports and not only on the one that lists. Reading a file through one entry point and writing it through another could make the two disagree about the same path or section name. The stored format does not move: Windows keeps the encoding a file already has and creates new ones as ANSI. A character outside the code page thus survives only in a file that is already UTF-16, and I leave it that way because existing files may be read by other programs.

Two present results of the public INI reader need care. A zero count returns sDefault, so an empty entry with the default "x" gives "x", and I keep that by testing the length of the text. A null section or key passed directly gives the first name only, as described above. Someone may depend on that, so the public reader still takes the part before the first null, and the complete lists come from separate methods.

The edge cases for listing are mostly about absence. OpenSubKey returns null for a key that was never written, and I answer with an empty array, since having nothing saved yet is the normal state on a first start. A missing INI file or section leads to an empty text, and splitting that with empty entries removed also gives an empty array. Registry keys are listed one level deep, and a default value that has been set shows up under an empty name, which is also the name that reads it. In the integer reader the local StringBuilder is never used, and once it goes nothing in these places needs System.Text, so that import goes as well.

A test should write values of 1021, 1022, 1023 and 1500 characters to a temporary INI file and expect each back whole, since these lie around the growth condition. It should list two sections and enough entries to overflow the first buffer, and read an entry from a UTF-16 file whose path and value contain characters outside the code page. For the registry it should write a string and an integer, find both names in the list, and get empty arrays for an unknown application. The empty entry with the default "x" belongs there too, because it is the result most easily changed by accident.

@@ -2,13 +2,13 @@
  * Locates files and folders next to the running executable and reads or writes per-user settings
  * in the registry and in INI files. Registry values live under
  * HKEY_CURRENT_USER\Software\<CompanyName>\<app>\<key>. INI access goes straight to the Windows
- * kernel32 profile functions through IniFileHandler.
+ * kernel32 profile functions through IniFileHandler. The names stored in either place can be
+ * listed as well as read one by one.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text;
 
 using Microsoft.Win32;
 
@@ -18,6 +18,11 @@
 	{
 		private const string g_szEntryLastOpenedFile = "LastOpenedFile";
 
+		// Buffer sizes in characters for reading INI text: the first attempt, and the size at
+		// which the buffer stops growing.
+		private const int g_nPrivateProfileFirstSize = 1024;
+		private const int g_nPrivateProfileLastSize = 1024 * 1024;
+
 		public const string CompanyName = "MELDARIA Corporation";
 
 		public static string GetAppPath()
@@ -126,7 +131,7 @@
 		{
 			// Registry.GetValue returns null when the key is missing and sDefault when only the
 			// value is missing; non-string values also end up as sDefault through the as cast.
-			string value = Registry.GetValue(string.Format("{0}\\Software\\{1}\\{2}\\{3}", Registry.CurrentUser.ToString(), CompanyName, sAppName, sKeyName), sValueName, sDefault) as string;
+			string value = Registry.GetValue(GetProfileFullPath(sAppName, sKeyName), sValueName, sDefault) as string;
 			if (value == null)
 			{
 				return sDefault;
@@ -139,7 +144,7 @@
 		{
 			// The stored value goes through Convert.ToInt32, so a numeric string also works, while
 			// a non-numeric one throws.
-			object value = Registry.GetValue(string.Format("{0}\\Software\\{1}\\{2}\\{3}", Registry.CurrentUser.ToString(), CompanyName, sAppName, sKeyName), sValueName, nDefault);
+			object value = Registry.GetValue(GetProfileFullPath(sAppName, sKeyName), sValueName, nDefault);
 			if (value == null)
 			{
 				return nDefault;
@@ -171,30 +176,126 @@
 		{
 			// Registry.SetValue creates the key path if it does not exist; the value is written as
 			// a string.
-			Registry.SetValue(string.Format("{0}\\Software\\{1}\\{2}\\{3}", Registry.CurrentUser.ToString(), CompanyName, sAppName, sKeyName), sValueName, sString, RegistryValueKind.String);
+			Registry.SetValue(GetProfileFullPath(sAppName, sKeyName), sValueName, sString, RegistryValueKind.String);
 		}
 
 		public static void WriteProfileInt(string sAppName, string sKeyName, string sValueName, int nValue)
 		{
-			Registry.SetValue(string.Format("{0}\\Software\\{1}\\{2}\\{3}", Registry.CurrentUser.ToString(), CompanyName, sAppName, sKeyName), sValueName, nValue, RegistryValueKind.DWord);
+			Registry.SetValue(GetProfileFullPath(sAppName, sKeyName), sValueName, nValue, RegistryValueKind.DWord);
+		}
+
+		/// <summary>
+		/// Lists the registry keys stored directly under an application.
+		/// </summary>
+		/// <returns>The key names; an empty array if nothing is stored.</returns>
+		public static string[] GetProfileKeyNames(string sAppName)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetProfileAppPath(sAppName)))
+			{
+				// OpenSubKey returns null when the key does not exist.
+				if (key == null)
+				{
+					return new string[0];
+				}
+
+				return key.GetSubKeyNames();
+			}
+		}
+
+		/// <summary>
+		/// Lists the values stored in one registry key of an application. A default value that has
+		/// been set is listed under an empty name.
+		/// </summary>
+		/// <returns>The value names; an empty array if the key does not exist.</returns>
+		public static string[] GetProfileValueNames(string sAppName, string sKeyName)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetProfileKeyPath(sAppName, sKeyName)))
+			{
+				if (key == null)
+				{
+					return new string[0];
+				}
+
+				return key.GetValueNames();
+			}
+		}
+
+		private static string GetProfileAppPath(string sAppName)
+		{
+			// Relative to HKEY_CURRENT_USER, as OpenSubKey expects it.
+			return string.Format("Software\\{0}\\{1}", CompanyName, sAppName);
+		}
+
+		private static string GetProfileKeyPath(string sAppName, string sKeyName)
+		{
+			return string.Format("{0}\\{1}", GetProfileAppPath(sAppName), sKeyName);
+		}
+
+		private static string GetProfileFullPath(string sAppName, string sKeyName)
+		{
+			// Registry.GetValue and Registry.SetValue need the hive name in front.
+			return string.Format("{0}\\{1}", Registry.CurrentUser.ToString(), GetProfileKeyPath(sAppName, sKeyName));
 		}
 
 		public static string GetPrivateProfileString(string sAppName, string sKeyName, string sDefault, string sFileName)
 		{
-			StringBuilder sb = new StringBuilder(1024);
-			// The result is capped at 1024 characters; a zero count, e.g. an empty value with an
-			// empty default, returns sDefault.
-			if (IniFileHandler.GetPrivateProfileString(sAppName, sKeyName, sDefault, sb, 1024, sFileName) > 0)
-			{
-				return sb.ToString();
+			// An empty result, e.g. an empty value in the file, returns sDefault.
+			string text = ReadPrivateProfile(sAppName, sKeyName, sDefault, sFileName);
+			if (text.Length > 0)
+			{
+				// With a null section or key the text is a list of names; only the first one is
+				// returned here.
+				return text.Split('\0')[0];
 			}
 
 			return sDefault;
 		}
 
+		/// <summary>
+		/// Lists the sections of an INI file.
+		/// </summary>
+		/// <returns>The section names; an empty array if there are none.</returns>
+		public static string[] GetPrivateProfileSectionNames(string sFileName)
+		{
+			return SplitPrivateProfileNames(ReadPrivateProfile(null, null, null, sFileName));
+		}
+
+		/// <summary>
+		/// Lists the entries in one section of an INI file.
+		/// </summary>
+		/// <returns>The entry names; an empty array if there are none.</returns>
+		public static string[] GetPrivateProfileKeyNames(string sAppName, string sFileName)
+		{
+			return SplitPrivateProfileNames(ReadPrivateProfile(sAppName, null, null, sFileName));
+		}
+
+		private static string[] SplitPrivateProfileNames(string sNames)
+		{
+			// Each name is followed by a null character.
+			return sNames.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string ReadPrivateProfile(string sAppName, string sKeyName, string sDefault, string sFileName)
+		{
+			int size = g_nPrivateProfileFirstSize;
+			while (true)
+			{
+				char[] buffer = new char[size];
+				int length = (int)IniFileHandler.GetPrivateProfileString(sAppName, sKeyName, sDefault, buffer, (uint)size, sFileName);
+
+				// Text that does not fit is cut, and the count is then size - 1 for a value and
+				// size - 2 for a list of names.
+				if ((length < size - 2) || (size >= g_nPrivateProfileLastSize))
+				{
+					return new string(buffer, 0, length);
+				}
+
+				size *= 2;
+			}
+		}
+
 		public static uint GetPrivateProfileInt(string sAppName, string sKeyName, uint nDefault, string sFileName)
 		{
-			var sb = new StringBuilder(1024);
 			return IniFileHandler.GetPrivateProfileInt(sAppName, sKeyName, (int)nDefault, sFileName);
 		}
 
@@ -212,26 +313,26 @@
 		private class IniFileHandler
 		{
 			/// <summary>
-			/// No CharSet is set, so strings are marshalled as ANSI and the ANSI entry points are
-			/// bound.
+			/// All imports here bind the Unicode entry points. The result is a character array
+			/// because lists of names contain null characters, at which a StringBuilder would end.
 			/// </summary>
-			[DllImport("KERNEL32.DLL")]
+			[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
 			public static extern uint GetPrivateProfileString(
 				string sAppName,
 				string sKeyName,
 				string sDefault,
-				StringBuilder sbReturnedString,
+				[Out] char[] returnedString,
 				uint nSize,
 				string sFileName);
 
-			[DllImport("KERNEL32.DLL")]
+			[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
 			public static extern uint GetPrivateProfileInt(
 				string sAppName,
 				string sKeyName,
 				int nDefault,
 				string sFileName);
 
-			[DllImport("KERNEL32.DLL")]
+			[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
 			public static extern uint WritePrivateProfileString(
 				string sAppName,
 				string sKeyName,
